An effect bound to an animator state lives exactly as long as the state. It appears on the frame the state is entered, even when the clip only reaches its strike or cast pose later, and it vanishes on the frame the state is left, cutting off particles still in the air. Let whoever sets up the state choose how many seconds after entry the effect appears, and how many seconds it may die out after the exit without emitting anything new. A state left before its effect is due must show nothing. States already set up must behave as they do now.

The effect's lifetime is welded to the two animator callbacks. `OnStateEnter` goes straight from its null check to looking up the bone, so the copy belongs to the entry frame. `OnStateExit` detaches the copy and calls `Destroy` with no delay, so it is gone at the end of that frame. Neither moment can be tuned: the only public settings are `EffectObj` and `BindBipName`. A slash effect meant for the middle of a swing comes too early unless the prefab itself is padded with a delay, and smoke or sparks are cut off as soon as the state ends.

Both halves are one need, namely control over when the effect starts and ends relative to the state, so I add two public float fields, `StartDelay` and `LingerTime`, both in seconds and both defaulting to zero. This behaviour is probably configured mostly on animator controller assets, and assets saved without these fields pick up the zero default. With zero, entry plays the effect immediately and exit takes the plain `Destroy` branch, which is what happens today.

For the delayed start I need something that runs while the state is active. A coroutine is not available, because a `StateMachineBehaviour` is not a `MonoBehaviour`. Starting one on some component of the animated object would tie the feature to whatever happens to sit there. `OnStateUpdate` is the natural hook, so entry records a due time and a pending flag, and the update plays the effect once that time has come. The spawning code moves into a private `PlayEffect`, shared by the immediate and delayed paths, and the `EffectObj` check goes with it so that it is made when the prefab is actually needed.

I considered measuring the delay as a fraction of the clip through `stateInfo.normalizedTime`. That would follow the animator's speed, but during a transition from a state to itself the update can be called for the outgoing pass as well, whose normalized time is already high, and that would fire the new effect too early. Adding up `Time.deltaTime` has a similar problem if the update runs twice in a frame. Comparing `Time.time` with a stored due time does not care how often it is called. The price is that the delay is in game time: it does not stretch with a slowed animator, and it does not advance while the time scale is zero.

Take a `StartDelay` of 0.4 and an entry at `Time.time` 10. The present code looks up the bone and brings the effect up at 10. With the new code entry stores 10.4 and returns, an update at 10.39 does nothing, and one at 10.41 clears the flag and plays the effect once. If the state is left at 10.2, exit clears the flag while there is no copy to destroy, so nothing ever appears.

Re-entry needs care. The header comment says a copy that survived until the next entry is restarted by toggling it off and on. With a delay, leaving that copy on show until the due time would look like the effect starting early, so entry hides it and the delayed play brings it back. The flag is set from `StartDelay` on every entry, so a stale pending start left by an animator that was switched off cannot trigger a second play after an immediate one.

On exit the copy is still detached first. For the lingering case that means it stays where it was in the world instead of following the bone into the next animation, which suits sparks and smoke. I stop every active `ParticleSystem` under the copy so that looping emitters do not keep producing, then pass `LingerTime` to `Destroy`. With `LingerTime` 1.5 and an exit at 12, today's copy disappears at the end of that frame, while the new one stops emitting at 12 and goes at about 13.5. Meshes in the prefab stay until then too, and particles that live longer are still cut off.

`cloneEffectObj` is set to null right after, as now, so an entry during the linger makes a fresh copy and the old one finishes by itself. One limit remains: when a state transitions to itself, the exit of the first pass probably arrives after the second entry. It already destroys the copy in that order, and it will also cancel a pending start. Changing that would alter existing states, so I leave it alone.

A test should pin down that zero values show the effect on entry and remove it at the end of the exit frame, that a delayed effect is absent before its due time and plays once after it, and that an early exit leaves nothing behind. It should also check that a lingering copy has no parent, has stopped emitting and is destroyed after its time, and that re-entry during the linger gives a second copy.

@@ -1,9 +1,11 @@
 /*
  * Attaches a copy of an effect prefab to a named bone under the animator while its animator state
- * is active, and destroys the copy when the state is left. OnStateEnter searches the hierarchy
- * depth-first and spawns the copy. If the state is entered again before an exit has cleared the
- * copy, it is restarted by toggling it off and on. OnStateExit detaches and destroys the copy, so
- * the next entry instantiates a fresh one.
+ * is active, and destroys the copy after the state is left. OnStateEnter searches the hierarchy
+ * depth-first and spawns the copy, or with a StartDelay leaves that to OnStateUpdate once the delay
+ * has passed. If the state is entered again before an exit has cleared the copy, it is restarted by
+ * toggling it off and on; a delayed restart keeps it hidden until it is due. OnStateExit cancels a
+ * pending start, detaches the copy and destroys it, at once or after LingerTime, so the next entry
+ * instantiates a fresh one.
  */
 using UnityEngine;
 
@@ -11,7 +13,13 @@
 {
 	public GameObject EffectObj;
 	public string BindBipName;
+	// Seconds of game time from entering the state until the effect appears. Zero shows it on entry.
+	public float StartDelay = 0f;
+	// Seconds the effect may die out after the state is left. Zero removes it with the state.
+	public float LingerTime = 0f;
 	private GameObject cloneEffectObj;
+	private bool startPending;
+	private float effectStartTime;
 
 	public AnimatorStateMachineEffectBehaviour() { }
 
@@ -42,6 +50,30 @@
 	}
 
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+	{
+		startPending = StartDelay > 0f;
+		if(startPending)
+		{
+			effectStartTime = Time.time + StartDelay;
+			// A copy left from an earlier entry stays hidden until the delayed restart.
+			if(cloneEffectObj != null)
+				cloneEffectObj.SetActive(false);
+			return;
+		}
+
+		PlayEffect(animator);
+	}
+
+	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+	{
+		if(!startPending || Time.time < effectStartTime)
+			return;
+
+		startPending = false;
+		PlayEffect(animator);
+	}
+
+	void PlayEffect(Animator animator)
 	{
 		if(EffectObj == null || animator.gameObject == null)
 			return;
@@ -76,12 +108,27 @@
 	}
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
+		// Left before the delay had passed: the effect must not appear any more.
+		startPending = false;
+
 		if(cloneEffectObj != null)
 		{
 			cloneEffectObj.transform.parent = null;
 			// Detaching first takes the effect off the bone at once, since Destroy only takes
-			// effect at the end of the frame.
-			Destroy(cloneEffectObj);
+			// effect at the end of the frame, or later still when the effect lingers.
+			if(LingerTime > 0f)
+			{
+				// Emit nothing new, but let the particles already in the air live on.
+				foreach(var particles in cloneEffectObj.GetComponentsInChildren<ParticleSystem>())
+				{
+					particles.Stop();
+				}
+				Destroy(cloneEffectObj, LingerTime);
+			}
+			else
+			{
+				Destroy(cloneEffectObj);
+			}
 			cloneEffectObj = null;
 		}
 	}
